The warning flag can only be polled. When a warning starts or ends, the control updates `IsEWBSWarning`, and on a start it may ask the app to exit, but no other part of the app can learn that the change happened. Code that must react at that moment has to keep re-reading the flag.

Let other components be told when the flag changes, in either direction. This includes a change found by the initial read, and a start must be announced before the app is asked to exit. A misbehaving listener must not stop that exit. Polling must keep working as it does today.

`IsEWBSWarning` is a plain public field, and the control writes it in two places: once from the value read in `Initialize`, and again in the vconf callback when the key's meaning flips. Neither write tells anyone. A component that looks at the flag when it needs to is served well enough, but one that wants to act at the moment of change, for example to stop something when a warning begins and pick it up when the warning ends, has nothing to hook into.

The gap is widest in two cases. When a warning ends, the callback only logs and stores false. When a warning starts in a power state outside the exit condition, the flag is set and the app carries on. In both cases the app is still running and its state has changed, yet that fact stays in a field until somebody happens to read it.

The control already does the hard part, because the callback compares the old and new meaning before acting, so I only need to publish that result. I add a public event, `EWBSWarningChanged`, carrying the new flag value as a bool. The alternative is for each interested component to register its own vconf listener on the same key, which would repeat the key name, the rule that only 1 counts and the filtering of repeats. I also leave `IsEWBSWarning` as the field it is. `MSFManager` compares it with true, and turning it into a property with a notifying setter would gain nothing here while inviting outside writes to trigger notifications.

Order matters in the callback. Subscribers should hear about a start before the exit request, since afterwards they may have no useful time left. So the event is raised right after the flag is stored and before the power state is read. A handler that reads `IsEWBSWarning` therefore sees the same value it was passed. The cost is that a slow handler delays the exit, and the comment on the event asks for short handlers for that reason.

Running outside code ahead of the exit brings a new risk. An ordinary event invocation stops at the first handler that throws, and the exception would leave `VconfKeyChanged`, skipping the exit and heading back towards the native notification. That would make the warning handling weaker than it is now. I therefore walk the invocation list and call each handler in its own try block, logging any failure through `FSLogger`. One bad subscriber then neither silences the others nor blocks the exit.

`Initialize` needs care as well. If a component subscribes before `Initialize` and the key already holds 1, the flag goes from false to true there, and the callback will not report it later because it sees no difference. So the initial read has to announce a change too. It still does not ask the app to exit; that path stays with the callback.

I do not raise the event straight after the read, because handlers would then run between reading the key and registering for its changes, stretching the interval in which a change can slip by. Instead `Initialize` remembers whether the read altered the flag, registers the listener, and only then notifies. It passes the flag's current value rather than the one read earlier. If notifications can arrive on another thread, which I would have to check, a subscriber could hear the same value twice around start-up, and that is harmless for anything that treats the argument as the current state.

Take a new instance with one subscriber and the key at 1. Under the present lines `Initialize` sets `IsEWBSWarning` to true and nothing else learns of it. Under the new ones the flag becomes true, the listener is registered, and the subscriber receives true once. With the key at 0, the flag is false before and after, so the subscriber hears nothing. A failed read leaves the flag alone and is equally quiet.

Now take a running app whose flag is true while the key changes to 0. Today the callback logs the change and stores false. With the event, it also passes false to each subscriber, and the exit branch is still not entered. If the key then moves from 0 to 5, the new meaning is false again, the comparison finds no difference, and nobody is called. Subscribers see changes of the warning, not of the raw number.

`Terminate`, which `EzcalApp` calls on the singleton, keeps doing just its unregistering. I considered dropping the subscribers there, but then a later `Initialize` would run with nobody attached. Because the flag also keeps its value, a change missed while the listener is off is found by the next read and announced then. A component that goes away earlier must unsubscribe itself, and I note beside the call that subscriptions survive. The comment saying that other power states only update the flag also has to change, since subscribers are now told there too.

A test should pin down one call per real change with the right value, silence on repeats and on 0 to 5, and a call from `Initialize` when the key starts at 1. It should also use two subscribers where the first throws, and check that the second is still called and that the exit is still requested in a `RESUME` state. Finally, it should check that the notification comes before that exit request.

@@ -3,7 +3,8 @@
  * key is 1. Initialize reads the current value and then registers a change listener; Terminate
  * removes that listener. The listener acts only when the flag actually changes. When the flag
  * becomes true and PowerManager is in one of the listed power states, it asks PowerManager to exit
- * the app.
+ * the app. EWBSWarningChanged passes every change of the flag on to subscribers, before any such
+ * exit request is made.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +20,12 @@
 
         public bool IsEWBSWarning = false;
 
+        // Raised with the new value each time IsEWBSWarning changes, either through the read in
+        // Initialize or through a vconf notification. Subscribing does not report the current
+        // value; read IsEWBSWarning for that. Handlers run before the app is asked to exit, so
+        // they should be short.
+        public event Action<bool> EWBSWarningChanged;
+
         public EWBSControl()
         {
             FSLogger.Error("create");
@@ -30,13 +37,23 @@
             // instance. The logged value is then whatever the out parameter was given.
             var ret = VconfHelper.GetVconfInt(EWBS_INPUT_WINDOW_ID, out int value);
             FSLogger.Error(string.Format("{0}: {1}", EWBS_INPUT_WINDOW_ID, value));
+            bool isChangedByRead = false;
             if (ret == true)
             {
                 // Only the value 1 counts as a warning; 0 or any other number clears the flag.
-                IsEWBSWarning = (value == 1);
+                bool newIsEWBSWarning = (value == 1);
+                isChangedByRead = (IsEWBSWarning != newIsEWBSWarning);
+                IsEWBSWarning = newIsEWBSWarning;
             }
 
             RegisterVconfListener();
+
+            // Subscribers are told only after the listener is registered, so that their handlers
+            // do not lengthen the time between the read and the registration.
+            if (isChangedByRead == true)
+            {
+                RaiseEWBSWarningChanged(IsEWBSWarning);
+            }
         }
 
         private void RegisterVconfListener()
@@ -53,6 +70,29 @@
             FSLogger.Error("UnRegisterVconfListener");
 
             Vconf.IgnoreKeyChanged(EWBS_INPUT_WINDOW_ID, VconfKeyChanged);
+        }
+
+        private void RaiseEWBSWarningChanged(bool isWarning)
+        {
+            Action<bool> handlers = EWBSWarningChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called separately, so that one that throws neither keeps the others
+            // from being told nor stops the exit logic in VconfKeyChanged.
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isWarning);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error($"EWBSWarningChanged handler failed: {e}");
+                }
+            }
         }
 
         private void VconfKeyChanged(IntPtr node, IntPtr userData)
@@ -73,12 +113,15 @@
                     FSLogger.Error($"{keyName} is changed from: {IsEWBSWarning} to: {newIsEWBSWarning}");
                     IsEWBSWarning = newIsEWBSWarning;
 
+                    // Subscribers come first, because the app may be asked to exit below.
+                    RaiseEWBSWarningChanged(newIsEWBSWarning);
+
                     if (IsEWBSWarning == true)
                     {
                         var state = Singleton<Managers.PowerManager>.GetInstance().PowerState;
                         // The app exits only when the power state is in the inclusive PAUSE to
-                        // RESUME range of the enum, or is TERMINATE; in any other state only the
-                        // flag is updated.
+                        // RESUME range of the enum, or is TERMINATE; in any other state the flag
+                        // is updated and subscribers are told, but no exit is requested.
                         if ((state >= Configs.Enums.POWER_STATE.PAUSE && state <= Configs.Enums.POWER_STATE.RESUME) || state == Configs.Enums.POWER_STATE.TERMINATE)
                         {
                             FSLogger.Error($"IsEWBSWarning is true. Exit app");
@@ -94,6 +137,9 @@
             // Terminate is the only shown place that removes the listener registered in
             // Initialize.
             UnRegisterVconfListener();
+
+            // Subscribers of EWBSWarningChanged stay attached, and the flag keeps its value. A
+            // change missed from here on is reported by the read in the next Initialize.
         }
     }
 }
